Adding a large amount to one of the player's counters can wipe it. When a gain carries clan money, honour, shop points, rage, skill experience and the like past what the counter holds, the balance drops to zero. A very large heal leaves the player at 0 hp, and mp behaves the same. Experience, nobility points, achievement points and the running total of gems spent wrap round to a small number instead. A gain should never lower a value: it should stop at the most the counter holds, or at max hp and max mp. Ordinary gains and costs, and the floor at zero, stay as they are.

The methods that change the player's counters nearly all have one shape: add the change to the field, then pass the result through Math.Max with zero. That floor is there so that a cost cannot push a balance negative. It only does its job if the sum reaching it is right, and for the int fields the sum is taken in int. Under C#'s default unchecked arithmetic, a sum above int.MaxValue comes out negative, and the floor then treats a very large gain as an overdraft.

Take mode_clang with clang at 2000000000 and add at 200000000. The true sum is 2200000000, but as an int it is -2094967296, so Math.Max gives 0 and the whole balance is gone. The same happens in mode_clana, mode_clanpt, mode_fhpt, mode_hexp, mode_lotexpt, mode_shoppt, on_skexp_change and on_qexp_change, since they share the expression. What I want from that input is 2147483647, the most the field can hold.

modHp is the case that needs no huge balance. Its sum is also an int, taken before either bound is applied. With hp at 100, max_hp at 500 and add at int.MaxValue, the sum wraps to -2147483549, the floor makes it 0, and the cap at max_hp has nothing left to do. A heal meant to fill the bar shows the player as dead. With the sum taken in a wider type, the cap sees 2147483747 and returns 500. modMp has the same expression and the same fault, and it goes on to tell the main panel to draw the empty bar.

The uint fields fail differently. In mode_nobpt and ModAchpt, adding an int to a uint already gives a long in C#, so the sum and the floor are right. The fault is the cast back to uint, which has no ceiling in front of it. With nobpt at 4294967290 and add at 10, the long is 4294967300 and the cast yields 4. on_mod_exp is the same story written out by hand: it widens to long, checks for a positive result, and then casts without looking at the top.

sub_yb has one more instance, in total_cost_yb. That line is a plain uint addition with no bound at all, so 4294967290 plus a cost of 10 also becomes 4. The gem balances on the lines above it are not affected, because yb and the remaining cost are combined as longs and only ever go down there. I therefore leave the payment itself alone and correct only the running total.

on_angery_v_change deserves its own look because something hangs on the result. If agry wraps, it becomes 0, and the check for a bar below 1000 then clears isUsingAngrySkill. So an oversized gain would not only empty the bar but also end the rage skill. Once the sum stops at int.MaxValue, agry stays above 1000 and the flag is left as it was. I do not cap agry at 1000, even though the comment calls that a full bar: the present code lets it go higher, and changing that would be a separate decision about the game's rules.

The simplest repair would be to widen each expression where it stands and wrap it in a Math.Min. That puts the same nested cast, minimum and maximum in well over a dozen places, and the present code shows how easily one half of such an expression gets forgotten. A checked block is no better: it would throw in the middle of handling a gain, where the code today always finishes and leaves some value behind. Widening the fields to long would change the type of public members that scripts and other classes probably read, which is far more than the fault calls for.

So I put the arithmetic in small private static helpers just ahead of the currency methods. AddUpTo takes an int value, a long change and an int maximum, sums in long, and holds the result between zero and that maximum. AddPoints for ints is the same with int.MaxValue as the limit, and an AddPoints overload for uints holds the sum under uint.MaxValue. The overloads cannot be confused, because a uint field does not convert implicitly to int, nor an int field to uint. The long sum itself cannot overflow, since what goes in comes from int and uint quantities.

The order of the two bounds in AddUpTo matters. Today modHp applies the floor first and max_hp last, so when max_hp is 0 the result is 0, and were max_hp ever negative the result would follow it. Testing the floor first and the maximum second keeps exactly that. Reversing the order would give a different answer for an odd maximum, and I have no reason to introduce one.

The costs need a little care too. sub_clang and sub_clana take an int and subtract it, which cannot overflow for a balance and a cost that are both zero or more. A negative cnt, however, acts as a gain, and a big enough one wraps just as mode_clang does. I pass the cost on as -(long)cnt, with the cast before the minus sign, because negating int.MinValue as an int gives int.MinValue again. An ordinary cost of 30 from a balance of 100 still gives 70, and a cost of 150 still gives 0.

For callers the shape of everything stays put. Method names, parameter types and void returns are unchanged, so the script binding that calls ModAchpt with its argument keeps compiling and gets the same result for any sum that fits. sub_yb still calls OnMoneyChange, and modMp still refreshes the panel after setting mp. The only difference anyone can notice is where the old result was a wrapped number.

Two comments need to keep pace. The heading over the currencies promises only that a cost never goes below zero, and the summary on on_mod_exp says the same of experience. Both stay true but would now tell half the story, so each should also mention the upper end. A short summary on modHp and modMp is worthwhile as well, because the size of the change passed in is exactly what used to break them.

Stopping at the limit does lose the part of the gain that does not fit. That is acceptable here: the field cannot represent it anyway, and the record says it holds what the server sends, so a later message probably brings the figure back into line. A value stuck at its ceiling is close to the truth, while a zero or a 4 is misleading in anything that compares it with a price.

A test should pin both ends and the middle. For an int counter: 2000000000 plus 200000000 gives int.MaxValue, 100 plus 50 gives 150, and 100 minus 150 gives 0. For hp at 100 of 500: a change of int.MaxValue gives 500, and int.MinValue gives 0. For nobpt, achpt, exp and total_cost_yb: 4294967290 plus 10 gives uint.MaxValue. Last, with isUsingAngrySkill set and agry at 2000000000, a gain of 200000000 should leave the flag set, while a loss that takes agry under 1000 should still clear it.

@@ -350,11 +350,10 @@
 		max_exp_ = SystemManager.database != null && SystemManager.database.LevelExperienceDataIndexs.TryGetValue((int)lvl, out row) ? row.Exp : 0;
 	}
 
-	/// <summary>Experience gained (or lost); it never goes below zero.</summary>
+	/// <summary>Experience gained (or lost); it never goes below zero, nor past what exp can hold.</summary>
 	public void on_mod_exp(s2c_mod_exp msg)
 	{
-		long e = (long)exp + msg.exp;
-		exp = e > 0 ? (uint)e : 0;
+		exp = AddPoints(exp, msg.exp);
 	}
 
 	public void OnClanSKillUp(s2c_skexp_up_res msg)
@@ -520,7 +519,40 @@
 		pk_state = state;
 	}
 
-	// ---- currencies: a cost never takes a value below zero ----
+	// ---- sums held inside their field: worked out in long, so a big gain never wraps round ----
+
+	/// <summary>
+	/// The value with add put on it (a negative add is taken off), held between zero and max.
+	/// The maximum is applied last, so it wins over the floor at zero.
+	/// </summary>
+	static int AddUpTo(int value, long add, int max)
+	{
+		long sum = value + add;
+		if (sum < 0)
+			sum = 0;
+		if (sum > max)
+			sum = max;
+		return (int)sum;
+	}
+
+	/// <summary>A counter kept as an int: never below zero, and it stops at int.MaxValue.</summary>
+	static int AddPoints(int value, long add)
+	{
+		return AddUpTo(value, add, int.MaxValue);
+	}
+
+	/// <summary>A counter kept as a uint: never below zero, and it stops at uint.MaxValue.</summary>
+	static uint AddPoints(uint value, long add)
+	{
+		long sum = value + add;
+		if (sum < 0)
+			sum = 0;
+		if (sum > uint.MaxValue)
+			sum = uint.MaxValue;
+		return (uint)sum;
+	}
+
+	// ---- currencies: a cost never takes a value below zero, a gain stops at the most the field holds ----
 
 	/// <summary>Spends gems; with useBnd the bound gems are spent first and the rest from yb.</summary>
 	public void sub_yb(uint cnt, bool useBnd)
@@ -533,7 +565,7 @@
 			left -= fromBnd;
 		}
 		yb = Math.Max(0, yb - left);
-		total_cost_yb += cnt;
+		total_cost_yb = AddPoints(total_cost_yb, cnt);
 		OnMoneyChange();
 	}
 
@@ -557,57 +589,57 @@
 
 	public void sub_clang(int cnt)
 	{
-		clang = Math.Max(0, clang - cnt);
+		clang = AddPoints(clang, -(long)cnt);
 	}
 
 	public void sub_clana(int cnt)
 	{
-		clana = Math.Max(0, clana - cnt);
+		clana = AddPoints(clana, -(long)cnt);
 	}
 
 	public void mode_clang(int add)
 	{
-		clang = Math.Max(0, clang + add);
+		clang = AddPoints(clang, add);
 	}
 
 	public void mode_clana(int add)
 	{
-		clana = Math.Max(0, clana + add);
+		clana = AddPoints(clana, add);
 	}
 
 	public void mode_clanpt(int add)
 	{
-		clan_pt = Math.Max(0, clan_pt + add);
+		clan_pt = AddPoints(clan_pt, add);
 	}
 
 	public void mode_fhpt(int add)
 	{
-		fhpt = Math.Max(0, fhpt + add);
+		fhpt = AddPoints(fhpt, add);
 	}
 
 	public void mode_hexp(int add)
 	{
-		hexp = Math.Max(0, hexp + add);
+		hexp = AddPoints(hexp, add);
 	}
 
 	public void mode_lotexpt(int add)
 	{
-		lotexpt = Math.Max(0, lotexpt + add);
+		lotexpt = AddPoints(lotexpt, add);
 	}
 
 	public void mode_nobpt(int add)
 	{
-		nobpt = (uint)Math.Max(0, nobpt + add);
+		nobpt = AddPoints(nobpt, add);
 	}
 
 	public void mode_shoppt(int add)
 	{
-		shoppt = Math.Max(0, shoppt + add);
+		shoppt = AddPoints(shoppt, add);
 	}
 
 	public void ModAchpt(int add)
 	{
-		achpt = (uint)Math.Max(0, achpt + add);
+		achpt = AddPoints(achpt, add);
 	}
 
 	/// <summary>Shows the changed currencies (the money labels are the screens' part).</summary>
@@ -617,14 +649,16 @@
 
 	// ---- hp, mp, anger, experience ----
 
+	/// <summary>Hp gained or lost; however large the change, hp stays between zero and max_hp.</summary>
 	public void modHp(int add)
 	{
-		hp = Math.Min(max_hp, Math.Max(0, hp + add));
-	}
-
+		hp = AddUpTo(hp, add, max_hp);
+	}
+
+	/// <summary>Mp gained or lost; however large the change, mp stays between zero and max_mp.</summary>
 	public void modMp(int add)
 	{
-		mp = Math.Min(max_mp, Math.Max(0, mp + add));
+		mp = AddUpTo(mp, add, max_mp);
 		if (GUIManager.MainGUIPanel != null)
 			GUIManager.MainGUIPanel.UpdateMp();
 	}
@@ -632,19 +666,19 @@
 	/// <summary>A cast's rage change; below a full bar (1000) the rage skill is no longer in use.</summary>
 	public void on_angery_v_change(int add)
 	{
-		agry = Math.Max(0, agry + add);
+		agry = AddPoints(agry, add);
 		if (agry < 1000)
 			isUsingAngrySkill = false;
 	}
 
 	public void on_skexp_change(int add)
 	{
-		skexp = Math.Max(0, skexp + add);
+		skexp = AddPoints(skexp, add);
 	}
 
 	public void on_qexp_change(int add)
 	{
-		qexp = Math.Max(0, qexp + add);
+		qexp = AddPoints(qexp, add);
 	}
 
 	public void _adjustFactionName()
